The FCS test fixtures can only describe data sets of exactly two events, because the keywords they supply always declare that count. A reader that ignored the declared count, or kept the first data set's count after moving to the second, could pass unnoticed. We want the tests to cover data sets of one event, a few and several thousand, for integer and float data in both byte orders. They should also cover a second data set with a different count from the first, and cut-short data with more events declared. Existing fixture callers must keep working.

The comment in Keywords states the limit plainly: $TOT is always 2, so every data set built here declares two events. That is convenient for small hand-written cases, but the event count never varies across the tests built on it. A count that never varies is hardly tested, because a reader with the number wrong in some systematic way can still agree with every expectation.

The second data set test shows this best. The first data set comes from Keywords, so it declares two events, and the second holds the values 7 and 8 for one parameter, which is again two events. Suppose a reader switches its parameters and data position in MoveNextDataSet but keeps the old count. It still returns 7 and 8 and then stops, and the test passes. Nothing there asks for EventCount either.

With three events in the second data set, the same faulty reader shows itself. The rows become 7, 8 and 9, the count before the move has to be 2 and the count after it has to be 3. A stale count of 2 fails the new count check at once, and would probably lose the 9 as well. I keep the part of that test that blanks the HEADER's DATA offsets, since it covers a separate matter and works the same with six data bytes as with four.

The truncation test has a similar narrowness. It writes the 16-bit values 1, 2 and 3 for two parameters, which is one whole event and half of the next, and it asserts only that a single event comes back. It never looks at what that event contains, and stopping after one event is also what a reader would do if it simply gave up whenever the data fell short.

I want that test to take three numbers: how many events are declared, how many values are present and how many whole events should come back. The existing case becomes 2, 3 and 1, with the same bytes, and it now expects the event (1, 2) instead of just one item. With 5 declared and 7 values present, the events are (1, 2), (3, 4) and (5, 6), and the lone 7 is dropped. With 5 declared and 6 present, the data ends exactly between two events and the same three are expected.

For the general count I need a way to build a data set from its events. Today a test passes a flat list of values and separately writes out the rows it expects, which is fine for four numbers and hopeless for thousands. If the rows are the input, the bytes and the declared count can both be derived from them, and the same rows serve as the expectation. So MakeEvents takes rows, sets $TOT to their number and hands the rest to MakeFcs.

The obvious alternative is to add a count argument to Keywords. I decide against it because Keywords is internal and ends in a params array of names, so other test files may already call it in its present form. An extra argument would disturb those calls or need an awkward overload. Keywords returns a plain dictionary, and replacing one entry afterwards is enough. The default of 2 therefore stays, and only its comment has to change, since "always" is no longer true.

MakeEvents also has to choose the byte layout. The byte order text already says which way round the bytes go: one that begins with 1 puts the least significant byte first. I derive the flag from that text, so a test cannot declare one order and write the other. The data type and the bit width select the conversion to float, 32-bit integer or 16-bit integer. Those are the layouts I need, and the summary says so in order not to promise more.

The values themselves need some care. Keywords supplies a range of 1024 for every parameter, and integers are masked to that range, so a counter that kept rising would come back altered and the expectation would be wrong. MakeRows therefore counts 1, 2, 3 and so on and starts again at 1 after 1000. All of these stay whole under the range and are exact as floats.

I pick 1000 over 1023 because of the three parameters I intend to use. 1023 is divisible by three, so the rows would repeat every 341 events and a slip by that many rows would go unseen. With 1000 the same row returns only after 1000 events. It does not make every row unique in a set of 5000, but it makes most misplacements visible, and the values stay easy to read in a failure message.

Take 16-bit integers with the order 2,1 and three events. The rows are (1, 2, 3), (4, 5, 6) and (7, 8, 9), the data is 18 bytes long and the first value is written as the bytes 00 and 01. $TOT says 3, the reader must report 3 events and reading must return those rows. Under the present Keywords alone the same bytes would be declared as two events, and a test would have to correct the dictionary by hand.

The theory pairs layouts with counts instead of taking every combination. One event covers the smallest data set with anything in it, three and seven are counts that cannot be confused with the old constant, and 5000 events of three 32-bit values make 60000 bytes. That last size matters because a reader probably fetches data in blocks, and values that fall across a block boundary are where a short sample says nothing.

I leave out a data set with no events. MakeFcs writes inclusive offsets, so an empty DATA segment would end one byte before it begins, and whether the reader accepts that is a question of its own that still has to be checked. I would rather not fix an answer to it by accident here. Data that holds more events than $TOT declares is left alone for the same reason.

What the tests should pin down, then, is that the reported count follows the declared one, that every row comes back in order with its values, that moving to the next data set brings its own count along, and that truncated data gives exactly its whole events. The summary at the top of the file describes the helpers, so it has to mention the two new ones and the event counts. All of this stays within the tests and asks nothing new of the reader's interface. If the reader does carry a fault in one of these places, the failing case should name the layout and the count.

@@ -2,8 +2,10 @@
  * Builds FCS files byte by byte in memory and checks that FcsReader and FcsFile read them back.
  * MakeFcs lays out the HEADER, TEXT and DATA segments with computed offsets, Keywords supplies the
  * keywords of a list-mode data set, and Values turns numbers into DATA bytes in either byte order.
- * TwoDataSets chains a second data set through $NEXTDATA. The tests cover integer and float data,
- * masking to the range, refused streams, truncated data, metadata and renamed scatter parameters.
+ * MakeEvents builds a whole data set from rows of events and declares as many in $TOT, and MakeRows
+ * supplies such rows. TwoDataSets chains a second data set through $NEXTDATA. The tests cover
+ * integer and float data, event counts, masking to the range, refused streams, truncated data,
+ * metadata and renamed scatter parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
 
         internal static Dictionary<string, string> Keywords(string dataType, string byteOrder, int bits, params string[] names)
         {
-            // $TOT is always 2, so every data set built here declares two events; $MODE L is list
-            // mode.
+            // $TOT starts at 2, so a data set declares two events unless the caller replaces the
+            // value, as MakeEvents does; $MODE L is list mode.
             var keywords = new Dictionary<string, string>
             {
                 { "$BYTEORD", byteOrder }, { "$DATATYPE", dataType }, { "$MODE", "L" }, { "$NEXTDATA", "0" },
@@ -73,6 +75,40 @@
             // BitConverter gives each value's bytes in machine order; reversing them per value
             // gives the big-endian layout on a little-endian host.
             return values.SelectMany(v => { var b = convert(v); if (bigEndian) Array.Reverse(b); return b; }).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of events with one value per parameter: 1, 2, 3 and so on through the rows,
+        /// starting again at 1 after 1000.
+        /// </summary>
+        private static double[][] MakeRows(int eventCount, int parameterCount)
+        {
+            // Values up to 1000 stay whole under the range of 1024 that Keywords gives, and rows
+            // of three parameters repeat only after 1000 events.
+            return Enumerable.Range(0, eventCount)
+                .Select(e => Enumerable.Range(0, parameterCount)
+                    .Select(p => (double)((e * parameterCount + p) % 1000 + 1)).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A data set built from its events, one row per event, with $TOT set to the number of
+        /// rows. The data type is F for 32-bit floats or I for 16-bit or 32-bit integers.
+        /// </summary>
+        private static byte[] MakeEvents(string dataType, string byteOrder, int bits, double[][] events, params string[] names)
+        {
+            var keywords = Keywords(dataType, byteOrder, bits, names);
+            keywords["$TOT"] = events.Length.ToString();
+            // A byte order that begins with 1 puts the least significant byte first.
+            bool bigEndian = byteOrder[0] != '1';
+            Func<double, byte[]> convert;
+            if (dataType == "F")
+                convert = v => BitConverter.GetBytes((float)v);
+            else if (bits == 32)
+                convert = v => BitConverter.GetBytes((uint)v);
+            else
+                convert = v => BitConverter.GetBytes((ushort)v);
+            return MakeFcs("FCS3.0", keywords, Values(convert, bigEndian, events.SelectMany(e => e).ToArray()));
         }
 
         private static List<double[]> ReadAll(FcsReader reader)
@@ -125,6 +161,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("I", "1,2", 16, 1)]
+        [InlineData("I", "2,1", 16, 3)]
+        [InlineData("I", "1,2,3,4", 32, 7)]
+        [InlineData("I", "4,3,2,1", 32, 5000)]
+        [InlineData("F", "4,3,2,1", 32, 1)]
+        [InlineData("F", "1,2,3,4", 32, 5000)]
+        public void ReadsAsManyEventsAsTheDataSetDeclares(string dataType, string byteOrder, int bits, int eventCount)
+        {
+            // 5000 events of three 32-bit values make 60000 bytes of DATA, far more than the other
+            // tests read.
+            var rows = MakeRows(eventCount, 3);
+            using (var reader = new FcsReader(new MemoryStream(MakeEvents(dataType, byteOrder, bits, rows, "A", "B", "C"))))
+            {
+                Assert.Equal(3, reader.ParameterCount);
+                Assert.Equal((long)eventCount, reader.EventCount);
+                Assert.Equal(rows, ReadAll(reader));
+            }
+        }
+
         [Fact]
         public void ReadsBigEndianIntegersMaskedToTheirRange()
         {
@@ -165,17 +221,21 @@
         {
             // The second data set's HEADER gives 0 for its DATA offsets, which leaves them to
             // $BEGINDATA and $ENDDATA, counted from the data set's own start.
-            var second = MakeFcs("FCS3.0", Keywords("I", "1,2", 16, "B"), Values<ushort>(BitConverter.GetBytes, false, 7, 8));
+            // It has three events to the first one's two, so a count kept from the first shows.
+            var rows = new[] { new[] { 7.0 }, new[] { 8.0 }, new[] { 9.0 } };
+            var second = MakeEvents("I", "1,2", 16, rows, "B");
             // Bytes 26 to 41 are the HEADER's DATA begin and end fields, after the 10-byte version
             // and the two TEXT offsets.
             Encoding.ASCII.GetBytes("0".PadLeft(8) + "0".PadLeft(8)).CopyTo(second, 26);
             using (var reader = new FcsReader(new MemoryStream(TwoDataSets(Keywords("I", "1,2", 16, "A"), second))))
             {
-                // MoveNextDataSet switches the reader to the second data set's parameters and
-                // events.
+                Assert.Equal(2L, reader.EventCount);
+                // MoveNextDataSet switches the reader to the second data set's parameters, event
+                // count and events.
                 Assert.True(reader.MoveNextDataSet());
                 Assert.Equal("B", reader.GetParameterName(0));
-                Assert.Equal(new[] { new[] { 7.0 }, new[] { 8.0 } }, ReadAll(reader));
+                Assert.Equal(3L, reader.EventCount);
+                Assert.Equal(rows, ReadAll(reader));
             }
         }
 
@@ -199,15 +259,21 @@
             Assert.Equal(FcsMessages.CannotReadPrimaryTextBlockCode, RefusalCode(file.Take(100).ToArray()));
         }
 
-        [Fact]
-        public void StopsAtTheEndOfADataSegmentThatIsCutShort()
-        {
-            var data = Values<ushort>(BitConverter.GetBytes, false, 1, 2, 3);
-            // Six data bytes hold one full 4-byte event of two 16-bit parameters and half of the
-            // second; only the full one is read.
-            var file = MakeFcs("FCS3.0", Keywords("I", "1,2", 16, "A", "B"), data);
-            using (var reader = new FcsReader(new MemoryStream(file)))
-                Assert.Single(ReadAll(reader));
+        [Theory]
+        [InlineData(2, 3, 1)]
+        [InlineData(5, 7, 3)]
+        [InlineData(5, 6, 3)]
+        public void StopsAtTheEndOfADataSegmentThatIsCutShort(int declaredEvents, int presentValues, int wholeEvents)
+        {
+            var rows = MakeRows(declaredEvents, 2);
+            // An event takes two 16-bit values, so an odd number of them ends in half an event;
+            // only the whole events are read.
+            var data = Values<ushort>(BitConverter.GetBytes, false,
+                rows.SelectMany(e => e).Take(presentValues).Select(v => (ushort)v).ToArray());
+            var keywords = Keywords("I", "1,2", 16, "A", "B");
+            keywords["$TOT"] = declaredEvents.ToString();
+            using (var reader = new FcsReader(new MemoryStream(MakeFcs("FCS3.0", keywords, data))))
+                Assert.Equal(rows.Take(wholeEvents), ReadAll(reader));
         }
 
         [Fact]
